The notification helper holds its delivery rules twice, once for incident emails and once for configuration item emails: the reply-to check, the email loop check, the send, and the numbered failure reasons. The final punctuation of the "notification sent to" sentence is also written out twice. A fix made to one copy can easily miss the other, and the two kinds of notification would then behave or read differently. Each rule should exist in one place that serves both kinds. Existing callers must see no difference: same method signatures, return values, logged messages and sentences.

I start with the two public send methods. SendConfigurationItemEmail opens an InboundEmailAddressProxyService, asks IsGlobalReplyToAddress first and IsEmailLoop second, and only then calls EmailService.Send. SendEmail takes the same steps with the same three message constants. The comment in SendConfigurationItemEmail says "Same check order and error logging as SendEmail", which amounts to admitting that the agreement is kept by hand.

The only real difference between the two is the type of the last parameter. One takes an IncidentNotificationRecipient and the other a ConfigurationItemRecipient, and in the lines concerned that value is used for nothing except recipientType.ToString() as a format argument. So the enum never influences a decision about sending; it only labels the log entry. That is the cause of the duplication, and it also shows how little has to vary.

The end of the two sentence builders has the same problem. Both GetNotificationSentToList and GetConfigurationItemNotificationSentToList replace the trailing comma and space with a period, look for the last remaining ", ", and insert "and " after it. The statements match to the letter and only the explanatory examples differ. Anyone who wants to adjust how these sentences close has to find and change both.

The plan is one private method for delivery that takes the recipient type as a string, and one private method that closes a sentence. The public methods stay as thin entries. SendEmail and SendConfigurationItemEmail each convert their enum to text and hand over; the list methods keep their own choice of labels, which really is different, and pass the filled builder on.

I consider a generic method with a type parameter for the recipient. It would work, but it suggests that the delivery code cares about the type, when it only needs the text. Taking Enum as the parameter type has the same drawback. A plain string states the need exactly, and a third kind of notification could use it without any further thought.

Another option is to let SendConfigurationItemEmail call SendEmail. That would need an IncidentNotificationRecipient standing in for a ConfigurationItemRecipient, and the logged label would then come from the wrong enum. Since the label ends up in the error text, that would change what is recorded, so I rule it out.

Converting to text up front has one small consequence. Today ToString runs only on the paths that log something; afterwards it also runs when the send succeeds. For an enum value that is a negligible cost with no side effect, and the resulting text is the same. I prefer that to passing a delegate just to delay it.

The order of the checks has to survive. An address that is both the reply-to address and flagged as a loop logs only the reply-to message, because the loop check sits in the else branch. I keep the body of SendEmail as the shared body, so that chain stays as it is, as does the rule that true comes back only when Send does not throw. The return of false at the end covers both refusals and the caught exception, as it does in both copies now.

The failure reasons are worth tracing with an example. Suppose Send throws an exception with two nested inner exceptions while delivering to a configuration item owner. The present lines log the top message through EMAIL_ERROR_MESSAGE, set count to 1, and then pre-increment it in the loop, so the inner messages appear as "Reason (2)" and "Reason (3)". Under the shared method the same loop runs with the label "Owner", so the numbering and the text are identical. With no inner exception, only the top message is logged in both cases.

For the sentence, take a configuration item with Owner and Vendor set. The builder holds " notification sent to owner, vendor, ". The last three characters are "r, ", so the replacement turns the tail into "r." and the text reads "owner, vendor.". The last ", " is then found after "owner", and the result is " notification sent to owner, and vendor.". The shared method performs the same two steps and returns the same string. I leave the comma before "and" alone even with two labels, since that wording probably ends up in saved history entries and nothing here calls for altering it.

The sentence has two smaller cases. With only Owner set, the period replaces the tail, no ", " is left, and " notification sent to owner." comes back. With no flag set, the last three characters of the opening text are "to ", which contain no ", ", so the text is returned unchanged with its trailing space. It looks unfinished, but callers may well guard against it themselves, so I keep it and write it down in the comment on the shared method.

The shared closing method does carry one assumption that was implicit before: it reads a window of the last three characters, so the builder must hold at least that many. Both list methods append their opening text before any label, so this holds. Because the method is now separate from the place where the opening text is added, I state the requirement in its documentation rather than leave it to be rediscovered. It touches no instance state, so it can be static; the delivery method cannot, because it writes to InnerErrorMessage.

Compatibility for callers is simple as long as the public signatures stay put. The change notification service calls SendEmail, the configuration item service calls SendConfigurationItemEmail with Owner and OtherReps, and several services append the finished sentence to a history entry. None of them needs touching. The collector remains the same property on the same instance, so messages from several sends keep accumulating exactly where callers read them.

Tests should pin down equality between the two kinds more than anything new. For the sentences, zero, one and two labels through both public list methods are enough to cover every branch of the closing rule. For delivery, the useful cases are a reply-to address, a loop address, and a failure with nested exceptions, each sent through both public methods and compared apart from the recipient label. EmailService.Send is called statically and the proxy service is constructed inside the method, so those delivery cases probably need an integration setup; I do not widen this work to make them injectable.

@@ -59,6 +59,19 @@
         /// <returns>Returns true if email was able to be sent; otherwise, false.</returns>
         public bool SendEmail(Email email, string name, IncidentNotificationRecipient recipientType)
         {
+            return SendToRecipient(email, name, recipientType.ToString());
+        }
+
+        /// <summary>
+        /// Sends a notification email of any kind. All public send methods go through here, so
+        /// the address checks and the error logging are the same for each of them.
+        /// </summary>
+        /// <param name="email">Email to send.</param>
+        /// <param name="name">The name of the user to send the email to.</param>
+        /// <param name="recipientTypeName">The recipient type as it should read in logged messages.</param>
+        /// <returns>Returns true if email was able to be sent; otherwise, false.</returns>
+        private bool SendToRecipient(Email email, string name, string recipientTypeName)
+        {
             // The reply-to check comes first, so an address that is both the reply-to and flagged
             // as a loop logs only the reply-to message.
             using (var emailAddressProxyService = new InboundEmailAddressProxyService())
@@ -67,11 +80,11 @@
                 {
                     // Format arguments: {0} newline, {1} name, {2} address, {3} recipient type,
                     // {4} exception message.
-                    InnerErrorMessage.AppendFormat(EMAIL_GLOBAL_REPLY_TO_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString());
+                    InnerErrorMessage.AppendFormat(EMAIL_GLOBAL_REPLY_TO_MESSAGE, Environment.NewLine, name, email.To, recipientTypeName);
                 }
                 else if (emailAddressProxyService.IsEmailLoop(email.To))
                 {
-                    InnerErrorMessage.AppendFormat(EMAIL_LOOP_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString());
+                    InnerErrorMessage.AppendFormat(EMAIL_LOOP_MESSAGE, Environment.NewLine, name, email.To, recipientTypeName);
                 }
                 else
                 {
@@ -88,7 +101,7 @@
                     {
                         // Add error information to the inner error message.
                         InnerErrorMessage.AppendFormat(
-                            EMAIL_ERROR_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString(), exception.Message);
+                            EMAIL_ERROR_MESSAGE, Environment.NewLine, name, email.To, recipientTypeName, exception.Message);
 
                         // Get the inner exceptions if there are any
                         if (exception.InnerException != null)
@@ -122,50 +135,7 @@
         /// <returns>Returns true if email was able to be sent; otherwise, false.</returns>
         public bool SendConfigurationItemEmail(Email email, string name, ConfigurationItemRecipient recipientType)
         {
-            // Same check order and error logging as SendEmail.
-            using (var emailAddressProxyService = new InboundEmailAddressProxyService())
-            {
-                if (emailAddressProxyService.IsGlobalReplyToAddress(email.To))
-                {
-                    InnerErrorMessage.AppendFormat(EMAIL_GLOBAL_REPLY_TO_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString());
-                }
-                else if (emailAddressProxyService.IsEmailLoop(email.To))
-                {
-                    InnerErrorMessage.AppendFormat(EMAIL_LOOP_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString());
-                }
-                else
-                {
-                    try
-                    {
-                        EmailService.Send(email);
-                        return true;
-                    }
-                    catch (Exception exception)
-                    {
-                        // Add error information to the inner error message.
-                        InnerErrorMessage.AppendFormat(
-                            EMAIL_ERROR_MESSAGE, Environment.NewLine, name, email.To, recipientType.ToString(), exception.Message);
-
-                        // Get the inner exceptions if there are any
-                        if (exception.InnerException != null)
-                        {
-                            // Inner messages are numbered from 2, as in SendEmail.
-                            int count = 1;
-                            Exception innerException = exception.InnerException;
-                            while (innerException != null)
-                            {
-                                InnerErrorMessage.AppendFormat("Reason ({1}): {2}{0}", Environment.NewLine, ++count, innerException.Message);
-
-                                innerException = innerException.InnerException;
-                            }
-                        }
-                    }
-                }
-
-
-                // Email was not able to be sent to the end user.
-                return false;
-            }
+            return SendToRecipient(email, name, recipientType.ToString());
         }
 
         /// <summary>
@@ -278,22 +248,7 @@
                 (supportRepsNotified & IncidentNotificationRecipient.ExternalContacts) > IncidentNotificationRecipient.Invalid)
                 sentToBuilder.Append("external contacts, ");
             
-            // Replace last comma and space with a period.
-            sentToBuilder.Replace(", ", ".", (sentToBuilder.Length - 3), 3);
-
-            // Replace last comma with "and"
-            string sentToList = sentToBuilder.ToString();
-            // Example: " notification sent to customer, author, " becomes "... customer, author."
-            // and then "... customer, and author.". With one label there is no ", " left, so only
-            // the period is applied. With none set, " notification sent to " is returned
-            // unchanged.
-            int lastIndex = sentToList.LastIndexOf(", ");
-            if (lastIndex > -1)
-            {
-                return sentToList.Substring(0, lastIndex + 2) + "and " + sentToList.Substring(lastIndex + 2);
-            }
-
-            return sentToList;
+            return FinishSentToList(sentToBuilder);
         }
 
         /// <summary>
@@ -317,20 +272,7 @@
             if ((peopleNotified & ConfigurationItemRecipient.Others) > ConfigurationItemRecipient.Invalid)
                 sentToBuilder.Append("others to notify, ");
 
-            // Replace last comma and space with a period.
-            sentToBuilder.Replace(", ", ".", (sentToBuilder.Length - 3), 3);
-
-            // Replace last comma with "and"
-            string sentToList = sentToBuilder.ToString();
-            // Example: "owner, vendor, " ends as "owner, and vendor.". A single label ends as
-            // "owner.".
-            int lastIndex = sentToList.LastIndexOf(", ");
-            if (lastIndex > -1)
-            {
-                return sentToList.Substring(0, lastIndex + 2) + "and " + sentToList.Substring(lastIndex + 2);
-            }
-
-            return sentToList;
+            return FinishSentToList(sentToBuilder);
         }
 
         /// <summary>
@@ -365,5 +307,31 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Applies the final punctuation to a list of notification recipients.
+        /// </summary>
+        /// <param name="sentToBuilder">The opening text followed by the recipient labels, each
+        /// ending in a comma and a space. Must hold at least three characters, which the opening
+        /// text ensures.</param>
+        /// <returns>Returns the finished list of notification recipients.</returns>
+        private static string FinishSentToList(StringBuilder sentToBuilder)
+        {
+            // Replace last comma and space with a period.
+            sentToBuilder.Replace(", ", ".", (sentToBuilder.Length - 3), 3);
+
+            // Replace last comma with "and"
+            string sentToList = sentToBuilder.ToString();
+            // Example: " notification sent to customer, author, " becomes "... customer, author."
+            // and then "... customer, and author.". With one label there is no ", " left, so only
+            // the period is applied. With no label, the opening text is returned unchanged.
+            int lastIndex = sentToList.LastIndexOf(", ");
+            if (lastIndex > -1)
+            {
+                return sentToList.Substring(0, lastIndex + 2) + "and " + sentToList.Substring(lastIndex + 2);
+            }
+
+            return sentToList;
+        }
     }
 }
